Directory objects expose their identifying attributes poorly. Besides Cn and Id, callers can only ask for Guid and Name. To get an object's security identifier, distinguished name, description or object classes, each caller or subclass has to bind an entry itself and dig into its property collection. Code that copies the pattern used for Name throws when the attribute is absent, which is common for description or for the SID of an OU. Every directory object should offer these attributes directly. A missing attribute should read as null or empty rather than failing. Subclasses need one safe way to read any further attribute.

Today every value that needs the directory comes from the same short pattern. The getter calls ThrowIfDisposed, opens an entry with Bind(), reads one thing and lets the using block dispose the entry. Guid reads de.Guid. Name reads de.Properties["name"][0] and calls ToString on it. Those are the only directory-backed members. Anything else about the object is out of reach unless the caller writes its own binding code.

The Name pattern is also fragile as a template. It indexes straight into the first slot of the property collection. That works for name, which every object carries. Copied for an attribute that is optional, such as description, it fails on an empty collection, probably with an out-of-range exception from the collection's indexer. An object that simply has no description would then raise an error. Subclasses like the user, group and OU types will probably need several such attributes, so the weakness would spread if nothing better exists in the base.

The file already imports System.Security.Principal, yet nothing in it uses that namespace. That is a strong hint that exposing the object's SecurityIdentifier belongs here. The SID is one of the most useful identifiers for a directory object. It is what ACLs and tokens refer to, and it survives renames and moves just as the Guid does.

I want a small set of public attributes on the base class: Sid, DistinguishedName, Description and ObjectClasses. Below them sits a protected way to read any attribute safely. Two helpers cover the cases. ReadSingleValue<T> returns the first value cast to T, or default(T) when the attribute has no values. ReadValues<T> returns every value as a list, empty when there are none. The public properties then become thin wrappers. Subclasses can use the same helpers for whatever type-specific attributes they need.

I build the helpers on DoWithDispose rather than a fresh using block. DoWithDispose already exists for exactly this purpose, and its comment warns that a lazily evaluated result would outlive the entry. That warning shapes ReadValues. It must copy the values into a List<T> inside the lambda, not yield them or return the PropertyValueCollection itself. By the time the caller enumerates, the entry is disposed and the collection would belong to a dead object. I extend that comment to say why ReadValues copies into a list.

Sid reads objectSid as a byte array through ReadSingleValue<byte[]>. It builds a SecurityIdentifier with the (byte[], int) constructor and offset 0, and returns null when the bytes are absent. For a user or computer it yields a SecurityIdentifier whose string form looks like S-1-5-21-…. For an OU, which carries no objectSid, it yields null instead of throwing. DistinguishedName and Description read strings. ObjectClasses returns ReadValues<string>("objectClass"), a multi-valued attribute listing the class chain from top down to the concrete class.

An example shows the difference. Take an OU with no description. Today a caller has no Description at all. A hand-written read of de.Properties["description"][0] throws because the collection is empty. With the new lines, ReadSingleValue<string>("description") sees Count == 0 and returns default(string), so Description is null. Take a user whose description is set to some text: both the hand-written read and the new property return that text. A user normally carries objectClass values top, person, organizationalPerson and user. ObjectClasses returns a four-element list in the order the directory returns them, already detached from the entry.

I considered making Name use the new helper too, but I keep it as it is. Today Name throws when name is missing and converts the value with ToString. Routing it through ReadSingleValue<string> would turn that exception into a null and change the conversion. Callers may rely on the current behaviour. The new helper is for attributes that may legitimately be absent. Name stays strict.

I also considered reading the attributes once and caching them on the object. The header comment states that nothing is cached between calls, and Guid and Name bind fresh every time. Caching would break that guarantee and bring staleness questions this class deliberately avoids. Each new property therefore binds and disposes its own entry, exactly like the existing ones. The header comment still holds as written. I add a sentence to it saying that attributes which may be absent read as null or as an empty list, while Name still expects its attribute.

Each public property calls ThrowIfDisposed before reading, matching Guid and Name, so a disposed object throws instead of querying the directory. The helpers themselves do not call it. They are protected building blocks, and the public members that use them do the check, as the existing getters do. The helpers do reject a blank attribute name with ArgumentNullException, mirroring the constructor's check on id. An empty attribute name would otherwise reach ADSI and fail there with a less useful error.

One edge case is the cast. (T)values[0] unboxes or casts the stored object. Asking for the wrong type, for example ReadSingleValue<string> on objectSid, gives an InvalidCastException. I consider that a programming error in the caller rather than something to hide. The doc comment says the value must actually be of type T. Another edge case is binding: if Id does not resolve, the entry access throws a COMException, as Guid and Name already do, and nothing changes there.

The helpers need List<T> and IList<T>, so System.Collections.Generic joins the usings. SecurityIdentifier comes from the namespace that is already imported. No other file needs to change. The double-dispatch HasMember overloads, the constructor, Bind, Bind(string) and Dispose are untouched. Subclasses and the factory keep compiling because nothing they use is renamed or removed.

A test should pin down a few things. Sid is null for an OU and non-null for a user. Description is null when the attribute is unset and equals the stored text when set. ObjectClasses ends with the object's concrete class and stays usable after the getter returns, which proves the list is detached from the disposed entry. Every new property throws after disposal. ReadSingleValue and ReadValues reject a blank attribute name.

@@ -1,11 +1,15 @@
 /*
  * Common base for directory objects addressed by a directory path held in Id. Each property that
  * needs directory data binds a new LDAP entry from Id, reads it and disposes it, so nothing is
- * cached between calls. The four abstract HasMember overloads are the receiving half of a double
+ * cached between calls. Attributes that may be absent, such as the SID or description, read as
+ * null or an empty list instead of throwing; Name still expects its attribute to be present.
+ * Subclasses read further attributes the same way through the protected Read helpers.
+ * The four abstract HasMember overloads are the receiving half of a double
  * dispatch: a subclass passes itself to a container's overload, which decides membership for that
  * concrete type.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Security.Principal;
 using Dravenor.Utilities.Common;
@@ -86,6 +90,18 @@
             }
         }
 
+        public SecurityIdentifier Sid
+        {
+            get
+            {
+                // objectSid holds the binary form; objects without one, such as OUs, yield null.
+                this.ThrowIfDisposed();
+
+                byte[] bytes = this.ReadSingleValue<byte[]>("objectSid");
+                return bytes == null ? null : new SecurityIdentifier(bytes, 0);
+            }
+        }
+
         public string Name
         {
             get
@@ -101,6 +117,33 @@
             }
         }
 
+        public string DistinguishedName
+        {
+            get
+            {
+                this.ThrowIfDisposed();
+                return this.ReadSingleValue<string>("distinguishedName");
+            }
+        }
+
+        public string Description
+        {
+            get
+            {
+                this.ThrowIfDisposed();
+                return this.ReadSingleValue<string>("description");
+            }
+        }
+
+        public IList<string> ObjectClasses
+        {
+            get
+            {
+                this.ThrowIfDisposed();
+                return this.ReadValues<string>("objectClass");
+            }
+        }
+
         internal ActiveDirectoryObjectFactory Factory { get; }
 
         protected override void Dispose(bool disposing)
@@ -133,7 +176,8 @@
 
         /// <summary>
         /// The entry is disposed when func returns or throws, so func has to finish reading the
-        /// entry before it returns; a lazily evaluated result would outlive the entry.
+        /// entry before it returns; a lazily evaluated result would outlive the entry. This is
+        /// why ReadValues copies the values into a list inside func.
         /// </summary>
         protected T DoWithDispose<T>(DirectoryEntry entry,
                                      Func<DirectoryEntry, T> func)
@@ -143,5 +187,55 @@
                 return func(entry);
             }
         }
+
+        /// <summary>
+        /// Binds itself and reads the first value of the given attribute.
+        /// The stored value must be of type T.
+        /// </summary>
+        /// <param name="attribute"> The LDAP name of the attribute. </param>
+        /// <returns>The first value, or default(T) when the attribute is not set.</returns>
+        protected T ReadSingleValue<T>(string attribute)
+        {
+            if (string.IsNullOrWhiteSpace(attribute))
+            {
+                throw new ArgumentNullException(nameof(attribute));
+            }
+
+            return this.DoWithDispose(this.Bind(), de =>
+            {
+                PropertyValueCollection values = de.Properties[attribute];
+                if (values.Count == 0)
+                {
+                    return default(T);
+                }
+
+                return (T)values[0];
+            });
+        }
+
+        /// <summary>
+        /// Binds itself and reads every value of the given attribute.
+        /// The values are copied, so the list stays valid after the entry is disposed.
+        /// </summary>
+        /// <param name="attribute"> The LDAP name of the attribute. </param>
+        /// <returns>The values in directory order, or an empty list when none are set.</returns>
+        protected IList<T> ReadValues<T>(string attribute)
+        {
+            if (string.IsNullOrWhiteSpace(attribute))
+            {
+                throw new ArgumentNullException(nameof(attribute));
+            }
+
+            return this.DoWithDispose(this.Bind(), de =>
+            {
+                List<T> result = new List<T>();
+                foreach (object value in de.Properties[attribute])
+                {
+                    result.Add((T)value);
+                }
+
+                return result;
+            });
+        }
     }
 }
